When the current scale changes and one step of passing it on fails, such as saving the choice, everything after that step stays on the old scale while `Current` already names the new one. Selecting the same scale again does nothing, so the mismatch lasts. One failing part should not keep the others from learning the new scale, and `CurrentChanged` should still be raised. The caller should still get the error. Selecting the same scale again, or running `Init`, should complete only what failed, without another `CurrentChanged`. `Init` should count a repeated failure as its own.

The `Current` setter is where a scale change is spread through the system. It assigns `pCurrent`, writes the name to the database, signals the scale-selected output, sets `CurrentScale` on `DAC.Manager`, on `TransmissionManager` and on `DispatcherProperties`, and finally raises `CurrentChanged`. These are plain statements in a row with nothing around them, so the first one that throws ends the setter and all later ones are skipped.

The awkward part is that `pCurrent` is assigned before any of that work. After a failure the class already holds the new name, although part of the system has never heard of it. The equality check `if (pCurrent == value) return;` then turns a second attempt with the same name into a no-op. The check is meant for changes that are complete, but it cannot tell a complete change from a broken one.

Take "A" as the current scale and an assignment of "B" during which `Repository.Update` throws. Under the present lines `pCurrent` is "B", the output has not been signalled, `DAC.Manager`, `TransmissionManager` and `DispatcherProperties` have not been given "B", and nobody receives `CurrentChanged`. Assigning "B" once more returns at the equality check. The only way out through the setter is to select some other scale and come back. For a weighing system this is a bad state, because one part may show "B" while another still works with "A".

A failure further along gives a different split. If the assignment to `DAC.Manager.CurrentScale` throws, the database and the output already have "B", while transmission and dispatcher do not. So it is not enough to protect the database write alone, even though that is the step I would expect to fail most often. Each receiver has to be independent of the others.

One option is to put `pCurrent` back to "A" on failure. I decide against it: by then the output may have been signalled and some managers switched, so going back means telling them all again, and that can fail too. It would also refuse the operator a scale merely because a save failed. Another option is to move the `pCurrent` assignment to the end, but then a report of the same name coming back through `Transmission_CurrentScaleChanged` would no longer meet an equal name and could start the whole round again.

What I want instead is for the class to remember which receivers still lack the current name. A small flags enum, `Receivers`, names the five of them, and `Pending` holds those that still have to be told. A new name sets `Pending` to all five. `InformPending` goes through them in the same order as today, catches an error per receiver and carries on, and leaves only the failed ones in `Pending`.

With the first example, the new lines give this: the save throws, the output is signalled with "B", the three managers get "B", `CurrentChanged` is raised, and the error from the save reaches the caller. `Pending` is then just `Database`. A second assignment of "B" goes into the equality branch, retries the save alone, and raises no event because the scale has not changed again. If that save works, a third assignment of "B" finds nothing pending and does nothing, as an unchanged name does today.

Callers that catch an exception from the setter should go on getting one. I keep the first error and throw it once every receiver has had its turn, so its type and message stay as they are. The cost is that `throw firstError` restarts the stack trace at that point, which I accept in preference to wrapping the error in another type. If several receivers fail, only one error can be thrown, so the later ones go to `Log.LogFile.ShowError` and are not lost.

The event needs its own decision. Today it is skipped whenever an earlier step throws, yet `pCurrent` has changed by then and a subscriber that reads the current scale would see a new one. Raising it in a `finally` block makes it follow the actual change. I do not treat subscribers as one more pending receiver, since a handler that throws would then make every retry raise the event again for the handlers that had coped. If a receiver and a handler both throw, the handler's error is the one that arrives.

Re-entrancy deserves care, because setting `CurrentScale` on `TransmissionManager` may well report the same name straight back into the setter. `InformPending` therefore moves `Pending` into a local variable and empties it before the first receiver is called. A same-name report in the middle of the round finds nothing pending and returns harmlessly. Failures are collected in a second local and merged back only after the loop; otherwise such a report could retry a failed save in the middle of the transmission step and make that step look broken as well.

A nested change to a different scale also holds up. If something sets "C" while "B" is being passed on, the inner round tells all receivers "C", and the outer one continues with `pCurrent`, which is "C" by then. Some receivers hear the same name twice, but none of the remaining ones is sent back to "B". A missing database configuration is still not an error: the save step has nothing to write, counts as done, and the choice lives in memory only.

`Init` is the other natural moment to recover. It already hands the held name to `TransmissionManager` and `DAC.Manager` itself, so once both assignments have succeeded I take those two out of `Pending`. Whatever is left is retried after the subscriptions are in place. Retrying earlier would let a database that stays broken throw before the handlers are attached, on every call. Placed last, a repeated failure lands in the surrounding catch, which probably logs it and reports the failure to the caller.

That retry is guarded by `CurrentIsValid`. A scale may disappear from the device configuration between a failed change and the next `Init`, and if no replacement is found, `pCurrent` can still carry the old name. Saving or signalling a name that is no longer valid would be wrong, so in that case the pending receivers wait. As soon as a different valid scale is chosen, the setter marks all five as pending again and the leftovers no longer matter.

A test should make one receiver fail at a time and check that the other four get "B", that `CurrentChanged` is raised once, and that the original error comes out of the setter. It should then select "B" again with the fault gone and check that only the failed receiver is called and no event follows. Two more cases are worth having: a same-name report arriving in the middle of the round, and an `Init` whose retry keeps failing but which still leaves the subscriptions attached. Since the managers are static, such a test probably needs stand-ins for them, and that still has to be checked.

@@ -3,7 +3,8 @@
  * Init picks a scale when no valid one is held and routes that choice through the Current setter.
  * The setter is the single place that saves the name, signals the scale-selected output, informs
  * DAC, TransmissionManager and DispatcherProperties, and raises CurrentChanged. After Init, scale
- * changes reported by TransmissionManager flow back through the same setter.
+ * changes reported by TransmissionManager flow back through the same setter. A receiver that fails
+ * does not hold up the others; it is tried again when the same scale is selected or Init runs.
  */
 using System;
 using DBLib;
@@ -25,6 +26,29 @@
         /// Guards the subscriptions so that repeated Init calls add no duplicate handlers.
         /// </summary>
         private static bool SetHandler { get; set; }
+
+        /// <summary>
+        /// Everything that has to be told about a new current scale.
+        /// </summary>
+        [Flags]
+        private enum Receivers
+        {
+            None = 0,
+            Database = 1,
+            ScaleSelectedOutput = 2,
+            Dac = 4,
+            Transmission = 8,
+            Dispatcher = 16,
+            All = Database | ScaleSelectedOutput | Dac | Transmission | Dispatcher
+        }
+        private static readonly Receivers[] InformOrder =
+        {
+            Receivers.Database, Receivers.ScaleSelectedOutput, Receivers.Dac, Receivers.Transmission, Receivers.Dispatcher
+        };
+        /// <summary>
+        /// Receivers that still have to be told the name in pCurrent.
+        /// </summary>
+        private static Receivers Pending { get; set; }
 
         #endregion
 
@@ -73,6 +97,7 @@
                 // Select current port
                 TransmissionManager.TransmissionManager.CurrentScale = current;
                 DAC.Manager.CurrentScale = current;
+                Pending &= ~(Receivers.Transmission | Receivers.Dac);
                 // If an exception occurs before SetHandler becomes true, a later Init call retries
                 // the subscriptions.
                 if (!SetHandler)
@@ -82,6 +107,9 @@
                     IO_Manager.Output.ScaleSelected.Configuration.OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.InsertExecuted += OutputScaleSelectedCfgDbMgr_InsertExecuted;
                     SetHandler = true;
                 }
+                // Receivers missed by an earlier change are tried again last, so that one that keeps
+                // failing cannot hold back the subscriptions.
+                if (CurrentIsValid) InformPending();
             }
             catch (Exception exc)
             {
@@ -126,34 +154,28 @@
             }
             set
             {
-                // Empty, unknown or unchanged names are ignored, with no database write, signal or
-                // event.
+                // Empty or unknown names are ignored, with no database write, signal or event.
                 if (string.IsNullOrEmpty(value)) return;
                 if (!ScaleDevice.ValidName(value)) return;
-                if (pCurrent == value) return;
-                // pCurrent is assigned before the managers are told, so a same-name report back
-                // through Transmission_CurrentScaleChanged stops at the equality check above.
+                if (pCurrent == value)
+                {
+                    // Does nothing unless a receiver failed when this scale was selected.
+                    InformPending();
+                    return;
+                }
+                // pCurrent is assigned before the receivers are told, so a same-name report back
+                // through Transmission_CurrentScaleChanged ends in the branch above.
                 pCurrent = value;
-
-                // Writing into database
-                var dbScaleCfg = Configuration.ScaleCfgDbManager.ScaleCfgDbMgr.Configuration;
-                // Without a loaded configuration the choice is kept in memory only, and the later
-                // steps still run.
-                if (dbScaleCfg != null)
-                {
-                    dbScaleCfg.CurrentScale = pCurrent;
-                    Configuration.ScaleCfgDbManager.ScaleCfgDbMgr.Repository.Update(dbScaleCfg);
-                }
-
-                // Output Scale Selected
-                IO_Manager.Output.ScaleSelected.OutputScaleSelectedManager.Signal(value);
-
-                // Initialize in managers
-                DAC.Manager.CurrentScale = pCurrent;
-                TransmissionManager.TransmissionManager.CurrentScale = pCurrent;
-                DispatcherProperties.CurrentScale = pCurrent;
-
-                onCurrentChanged();
+                Pending = Receivers.All;
+                try
+                {
+                    InformPending();
+                }
+                finally
+                {
+                    // The scale has changed even if a receiver failed.
+                    onCurrentChanged();
+                }
             }
         }
 
@@ -162,10 +184,74 @@
             get { return ScaleDevice.GetMainMeasureUnit(Current); }
         }
 
+        #region Inform Receivers
+
+        /// <summary>
+        /// Tells the pending receivers the current scale. One that throws stays pending and the rest
+        /// are still told; then the first error is thrown, any further ones are only logged.
+        /// </summary>
+        private static void InformPending()
+        {
+            // Pending stays empty during the loop, so a same-name report from a receiver finds
+            // nothing to do.
+            Receivers toInform = Pending;
+            Receivers failed = Receivers.None;
+            Exception firstError = null;
+            Pending = Receivers.None;
+            foreach (Receivers receiver in InformOrder)
+            {
+                if ((toInform & receiver) == Receivers.None) continue;
+                try
+                {
+                    Inform(receiver);
+                }
+                catch (Exception exc)
+                {
+                    failed |= receiver;
+                    if (firstError == null)
+                        firstError = exc;
+                    else
+                        Log.LogFile.ShowError(exc);
+                }
+            }
+            Pending |= failed;
+            if (firstError != null) throw firstError;
+        }
+
+        private static void Inform(Receivers receiver)
+        {
+            switch (receiver)
+            {
+                case Receivers.Database:
+                    var dbScaleCfg = Configuration.ScaleCfgDbManager.ScaleCfgDbMgr.Configuration;
+                    // Without a loaded configuration the choice is kept in memory only.
+                    if (dbScaleCfg != null)
+                    {
+                        dbScaleCfg.CurrentScale = pCurrent;
+                        Configuration.ScaleCfgDbManager.ScaleCfgDbMgr.Repository.Update(dbScaleCfg);
+                    }
+                    break;
+                case Receivers.ScaleSelectedOutput:
+                    IO_Manager.Output.ScaleSelected.OutputScaleSelectedManager.Signal(pCurrent);
+                    break;
+                case Receivers.Dac:
+                    DAC.Manager.CurrentScale = pCurrent;
+                    break;
+                case Receivers.Transmission:
+                    TransmissionManager.TransmissionManager.CurrentScale = pCurrent;
+                    break;
+                case Receivers.Dispatcher:
+                    DispatcherProperties.CurrentScale = pCurrent;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Change Current
 
         /// <summary>
-        /// Raised when the current weigher has changed.
+        /// Raised once when the current weigher has changed, even if a receiver could not be told.
         /// </summary>
         public static event EventHandler CurrentChanged;
 
